When a player drags the thumb of the bar list and lets go, the list stays exactly where the slider value put it, so the top and bottom bars are usually cut through the middle and hard to read or tap. After the thumb is released, the list should glide to the nearest whole bar, with the thumb following. Pressing the thumb again, moving the list by other means or building a new list must end that movement at once. Dragging the list directly stays as it is. The speed should be adjustable in the inspector, including switching the behaviour off.

While the thumb is held, the scroll position is the slider value times the scroll range, plus m_TargetStartPosY. The slider value is continuous, so the resulting position is continuous as well. When the thumb is released, OnChildPress only sets m_isThumbPush to false, and from the next frame UpdateThumbPos turns around and writes the list's position back into the slider. Nothing ever brings the position to a multiple of the bar height.

Take a bar height of 60, ten bars, room for four, and m_TargetStartPosY at 0. The range is (10 - 4) * 60, which is 360. Releasing at a slider value of 0.4 leaves the list at 144, or 2.4 bars down. The third bar is cut at the top edge and another is cut at the bottom, and they stay that way. The list only rests on whole bars if the player happens to release at a multiple of one sixth.

The class already holds everything needed to do better: the bar height, the bar count and the number that fit. The nearest boundary is the offset from the start divided by m_BarScaleY, rounded, and clamped between 0 and m_BarNum - m_BarMax. For 144 that is 2.4, which rounds to 2, so the goal is 120 and the slider settles at a third. For a release at 0.98 the list is at 352.8, which is 5.88 bars, and it goes to 360, the exact end of the range.

One option is to round the position while the thumb is still held, so the list only ever stands on whole bars. I reject that because the list then jumps a full bar at a time under the finger, and with few hidden bars the drag feels broken. Aligning on release keeps the drag as smooth as it is now and only changes where it comes to rest.

Another option is to reuse SpringPosition, which the held branch already looks up on the target. That branch only disables it when it is present, so the component is evidently optional and probably belongs to whatever lets the player drag the list directly. Driving it from here means adding it or sharing its settings with that other code. A small movement owned by this class is easier to reason about, and the held branch can go on stopping the spring just as it does today.

The movement itself is a constant speed measured in bars per second, stored in m_SnapBarsPerSec. The distance is at most half a bar inside the range, so easing would hardly be seen. At the default of 5 bars per second, half a bar takes a tenth of a second whatever the bar height is. In the first example, at 60 frames per second, each step is 5 units, so the list goes 139, 134, 129, 124 and then 120. Mathf.MoveTowards never overshoots, so the final step lands exactly on the goal and the equality check that ends the movement is safe.

Because the speed is a serialized field with an initializer, scenes that already contain this component pick up the default. A value of zero or less means no alignment, which also avoids a movement that starts and never arrives. This is the one new knob, and a screen that wants the old free rest can set it to 0.

The order inside UpdateThumbPos matters. The held branch returns early, so alignment belongs after it and before the list height is read for the slider. That way the slider is written from the position of the same frame and the thumb glides along with the list instead of trailing one frame behind.

The risk is two things moving the list at once. If the player grabs the list itself during the glide, or the spring starts again, this class must not pull it back. I remember the height I last wrote and compare it with the height found on the next frame; if they differ, something else has moved the list and the alignment gives up. This needs no knowledge of who the other mover is. A list that is grabbed but not yet moved may go on gliding until the first real movement, which is acceptable for so short a distance.

A new press on the thumb cancels the alignment in OnChildPress, since from then on the slider value rules again. Init must cancel it too. Init can be called again with another bar height or count, and CalcSlider puts a scrollable list back at its start, so a goal computed for the previous list would be meaningless. If Init arrives while the thumb is held, the later release computes its goal from the new values, because the goal is worked out only at release.

A release can also arrive when there is nothing to align. Before Init the height and count are not set, and when every bar fits the range is zero or negative. StartSnap returns in both cases, in the same spirit as the existing check that skips the slider write when _MoveRange is not positive. With a positive count difference, a positive range also implies a positive m_BarScaleY, so the division by it is sound.

The range expression is now wanted in three places: the held branch, the write back to the slider, and the check at release. I give it one method, GetMoveRange, so they cannot drift apart. Writing a new height while keeping x is likewise needed by CalcSlider, the held branch and the alignment, so that goes through SetTargetPos, which takes z explicitly. The held branch keeps passing -2.0f and CalcSlider keeps passing the current z, so neither changes its result; the alignment keeps whatever z the list has.

Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 bars goes to 2 and 3.5 goes to 4. Either boundary is equally near, so I leave that alone. The movement uses Time.deltaTime, which means it stands still if the time scale is zero; whether any screen pauses time while this list is open still has to be checked.

A test should pin down the resting positions for the two examples, 120 and 360, and that the slider value ends at a third and at 1. It should also check that moving the target from outside during the glide leaves it where it was put, that a press or a second Init ends the glide, that a speed of 0 leaves the list at 144, and that releasing with a list that fits completely moves nothing.

@@ -3,7 +3,9 @@
  * count, then sizes the thumb and slider or hides the slider when every bar fits. Update does
  * nothing until Init has run. While the thumb is held, each frame moves the target from the slider
  * value. Otherwise it writes the target's position back into the slider. The held state arrives
- * through OnChildPress from the UiComponentControl that Awake attaches to the thumb.
+ * through OnChildPress from the UiComponentControl that Awake attaches to the thumb. Releasing the
+ * thumb starts a short movement that brings the target to the nearest whole bar. A new press,
+ * another Init or anything else moving the target ends that movement.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	[SerializeField]
 	int m_BarMax;
 
+	/// <summary>[inspector] つまみを離した後に揃える速さ(1秒間に動くバーの枚数、0以下なら揃えない)</summary>
+	[SerializeField]
+	float m_SnapBarsPerSec = 5.0f;
+
 	/// <summary>[inspector] スクロールするオブジェクト</summary> 
 	[SerializeField]
 	GameObject m_TargetObj;
@@ -40,6 +46,15 @@
 
 	// つまみを押したか
 	bool m_isThumbPush;
+
+	// バーの境目に揃えている途中か
+	bool m_isSnap;
+
+	// 揃える先の位置
+	float m_SnapGoalPosY;
+
+	// 揃えている途中で最後に置いた位置
+	float m_SnapLastPosY;
 
 	///<summary>スクロールするオブジェクトのスタート位置</summary>
 	float m_TargetStartPosY;
@@ -79,6 +94,12 @@
 		{
 			case "Thumb":
 				m_isThumbPush = isPressed;
+				// While the thumb is held the slider value decides the position, so a snap still in
+				// progress has to end.
+				if (isPressed)
+					m_isSnap = false;
+				else
+					StartSnap();
 				break;
 		}
 	}
@@ -88,12 +109,28 @@
 	{
 		m_BarScaleY = in_BarScale;
 		m_BarNum = in_BarNum;
+		// A goal computed for the previous list means nothing for the new one.
+		m_isSnap = false;
 		// CalcSlider must run before m_isInit is set, so the first Update already sees the sized
 		// thumb.
 		CalcSlider();
 		m_isInit = true;
 	}
 
+	/// <summary>スクロールできる範囲を求める(全て表示できる時は0以下)</summary>
+	float GetMoveRange()
+	{
+		return (m_BarNum - m_BarMax) * m_BarScaleY;
+	}
+
+	/// <summary>スクロールするオブジェクトを横位置はそのままで動かす</summary>
+	/// <param name="in_PosY">縦位置</param>
+	/// <param name="in_PosZ">奥行き</param>
+	void SetTargetPos(float in_PosY, float in_PosZ)
+	{
+		m_TargetObj.transform.localPosition = new Vector3(m_TargetObj.transform.localPosition.x, in_PosY, in_PosZ);
+	}
+
 	/// <summary>スライダーの計算</summary>
 	void CalcSlider()
 	{
@@ -119,7 +156,7 @@
 			m_SliderCom.fullSize = new Vector2(m_SliderCom.fullSize.x, _SlideBackScale.y - _SlideBackScaleY);
 
 			// スクロールするオブジェクトをスタート位置に置く
-			m_TargetObj.transform.localPosition = new Vector3(m_TargetObj.transform.localPosition.x, m_TargetStartPosY, m_TargetObj.transform.localPosition.z);
+			SetTargetPos(m_TargetStartPosY, m_TargetObj.transform.localPosition.z);
 
 			return;
 		}
@@ -145,20 +182,68 @@
 				m_TargetObj.GetComponent<SpringPosition>().enabled = false;
 
 			// スライダーの値からスクロール位置を求める
-			_TargetPos = m_SliderCom.sliderValue * ((m_BarNum - m_BarMax) * m_BarScaleY) + m_TargetStartPosY;
+			_TargetPos = m_SliderCom.sliderValue * GetMoveRange() + m_TargetStartPosY;
 
 			// スクロールオブジェクトに反映する
-			m_TargetObj.transform.localPosition = new Vector3(m_TargetObj.transform.localPosition.x, _TargetPos, -2.0f);
+			SetTargetPos(_TargetPos, -2.0f);
 			return;
 		}
+
+		// The snap moves the target before its height is read, so the thumb follows in the same
+		// frame.
+		UpdateSnap();
 
 		// バーリストの現在高さを求める
 		float _BarMoveY = m_TargetStartPosY - m_TargetObj.transform.localPosition.y;
 
-		float _MoveRange = (m_BarNum - m_BarMax) * m_BarScaleY;
+		float _MoveRange = GetMoveRange();
 		// When every bar fits, the range is zero or negative, and the slider is left alone rather
 		// than dividing by it.
 		if (_MoveRange > 0)
 			m_SliderCom.sliderValue = -_BarMoveY / _MoveRange;
 	}
+
+	/// <summary>一番近いバーの境目に揃え始める</summary>
+	void StartSnap()
+	{
+		m_isSnap = false;
+
+		// Before Init, or when every bar fits, there is nothing to align.
+		if (m_isInit == false || GetMoveRange() <= 0) return;
+		if (m_SnapBarsPerSec <= 0) return;
+
+		float _PosY = m_TargetObj.transform.localPosition.y;
+
+		// 上に隠れているバーの枚数を求める
+		int _HiddenBarNum = Mathf.RoundToInt((_PosY - m_TargetStartPosY) / m_BarScaleY);
+		_HiddenBarNum = Mathf.Clamp(_HiddenBarNum, 0, m_BarNum - m_BarMax);
+
+		m_SnapGoalPosY = m_TargetStartPosY + _HiddenBarNum * m_BarScaleY;
+		m_SnapLastPosY = _PosY;
+		m_isSnap = true;
+	}
+
+	/// <summary>バーの境目に揃える動きを進める</summary>
+	void UpdateSnap()
+	{
+		if (m_isSnap == false) return;
+
+		Vector3 _Pos = m_TargetObj.transform.localPosition;
+
+		// A height other than the one written last means something else is moving the target, and
+		// the snap must not pull it back.
+		if (Mathf.Approximately(_Pos.y, m_SnapLastPosY) == false)
+		{
+			m_isSnap = false;
+			return;
+		}
+
+		float _Step = m_BarScaleY * m_SnapBarsPerSec * Time.deltaTime;
+		m_SnapLastPosY = Mathf.MoveTowards(_Pos.y, m_SnapGoalPosY, _Step);
+		SetTargetPos(m_SnapLastPosY, _Pos.z);
+
+		// MoveTowards returns the goal itself on the last step, so an exact comparison is enough.
+		if (m_SnapLastPosY == m_SnapGoalPosY)
+			m_isSnap = false;
+	}
 }
